A branch in the check tree counts as checked as soon as one item below it is checked, so a view cannot tell a partly selected branch from a fully selected one. Add a three-valued state named BranchCheckState that views can bind a check box to: null while only part of the branch is checked, otherwise the same as IsChecked. Writing true checks the branch; writing false or null clears it. Every affected branch must announce the new state after a change, and callers that alter a child list need a way to announce it again. IsChecked and CheckChanged keep behaving as they do.

The tree item has one boolean for its check, and for a branch that boolean answers only one question: is anything below it checked. The comment beside the sibling scan says so directly, since the parent is cleared only when nothing in its Children list is checked. That is a fair meaning for IsChecked, but it is the only thing a view can bind to, so a branch with one checked item out of many looks exactly like a branch where everything is checked.

The missing information is more than a missing property. When an item is unchecked while a sibling remains checked, the scan finds that sibling and the parent is left alone. Its boolean is still right, so it has no reason to speak up. Yet that is precisely the moment when the branch goes from fully to partly selected. Whatever I add therefore needs its own way of telling ancestors, because the existing upward step is silent in the most interesting case.

I considered turning IsChecked itself into a nullable boolean. That would be the smallest model, but callers use it as a plain condition: the thumbnail search tests it in an if, and the VMD search uses it in a conditional expression to enable a button. Those would stop compiling, and the meaning of "anything checked" is what they get today. So IsChecked keeps its type and meaning, and BranchCheckState sits next to it as a second view of the same data.

The rule for the new property is deliberately narrow. It is null when the children are mixed, and otherwise it returns the item's own _isChecked. Mixed means that some child is itself null, or that there is at least one fully checked and one fully unchecked child. An item without children can never be mixed, so a leaf always reports its own value. This gives an invariant that is easy to hold on to: BranchCheckState is either null or equal to IsChecked.

One consequence deserves stating. If a caller fills a list with children that are all checked while the item's own value is still false, the result is false rather than true. I could derive the value entirely from the children, but then two properties on the same item would contradict each other without any partial selection being involved. Letting the own value stand keeps the new property from quietly correcting something that IsChecked also reports.

I compute the state on each read instead of storing it. Children hands out a plain List that callers add to directly, and the list raises nothing when it changes, so a stored value would go stale as soon as a tree is built. Storing the last announced value just to suppress repeats is also risky: a branch filled with mixed children could be read as null by a binding while the stored value still says false, and clearing the branch later would then look like no change at all. The existing IsChecked notification is raised unconditionally, and I follow the same habit.

The announcement is a walk from the item through its ParentItem links, raising PropertyChanged for BranchCheckState at each step. It runs at the end of the IsChecked setter, after the own value, the parent and the children have been dealt with. When a child is the one updating this item, IsEdit is true and the walk is skipped, because the child performs it itself once its own setter reaches the end, and that walk passes through this item anyway.

Take a branch P with linked children A and B, both checked, and set A to false. Under the present code A becomes false, the scan finds B still checked, and P stays true without a word to its bindings. Under the new code the same assignment leaves P.IsChecked true, but A and then P announce BranchCheckState, and reading it on P gives null. If B is set to false next, nothing is checked any more, P is cleared as it is today, and its BranchCheckState reads false.

Going the other way, a write to P cascades to every child, and each child's setter would walk up and announce P before the cascade is finished. A view would then see P flicker through null for a branch that is on its way to being fully checked. So I need a marker for "this item is pushing its value down", and the walk stops when it meets an item carrying it. With A and B unchecked, setting P to true makes A announce itself, B announce itself, and P announce itself once at the end.

IsEdit cannot serve as that marker. It means that a child is updating this item, and it switches the cascade off; the new marker means that the cascade is running. Children updating their parent during a cascade also set and reset IsEdit on it, so its value in the middle of the loop says nothing useful. A separate IsSpreading flag keeps the two directions apart. I reset it in a finally block, because a CheckChanged handler that throws during the cascade would otherwise leave the branch mute for good.

Writing has to be defined for all three values, since a check box bound in both directions may hand any of them back. True checks the branch. False and null both clear it. A WPF check box that is not in three-state mode goes from indeterminate to unchecked when clicked, so a partly selected branch is cleared by a click, and one in three-state mode that steps from checked to null also ends up cleared. The setter simply goes through IsChecked, so the cascade and CheckChanged apply as for any other write.

CheckChanged still fires at the same point, before relatives are updated. Because the new property is worked out when it is read, a handler that looks at a parent's BranchCheckState may already find this item's new value counted there, although the parent's IsChecked is still old. The comment on that ordering speaks of relatives holding their old state, so it needs a qualification. Code that wants the settled value should listen for the property notification.

Changes to the list itself remain silent, and I do not want to swap the List for an observable collection, since the tree-building helper passes Children on as an argument and probably relies on its type. Instead the walk is public as RefreshBranchCheckState, so a caller that adds or removes items under a visible branch can announce the result. It climbs through ParentItem, so items have to be linked on that side too; the helper does assign ParentItem when it builds trees.

Tests should pin down the silent case first: two checked children, one unchecked, the parent still true in IsChecked, null in BranchCheckState, with a notification received from the parent. Next comes a three-level tree, where a mixed branch makes its grandparent null even when that branch is the only child. A write to a branch should produce exactly one BranchCheckState notification from that branch, with the value already settled. Finally, writing null to a partly selected branch should leave every item below it unchecked.

@@ -4,7 +4,8 @@
  * CheckTreeViewItemViewModel is a checkable tree item whose IsChecked spreads up through
  * ParentItem and down through Children. It uses an IsEdit guard so that a child updating its
  * parent does not overwrite its siblings. It raises CheckChanged only when its own value actually
- * changes.
+ * changes. BranchCheckState adds a third state for views: it is null while only part of the branch
+ * below an item is checked, and it is announced for the item and its ancestors after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,9 @@
 
     /// <summary>
     /// TreeViewCheckItemViewModel
+    /// IsChecked of a branch tells whether anything below it is checked. BranchCheckState also
+    /// tells a partly checked branch from a fully checked one, and suits the IsChecked property
+    /// of a check box.
     /// </summary>
     public class CheckTreeViewItemViewModel : TreeViewItemViewModel {
         #region Private Members
@@ -215,7 +219,9 @@
             set {
                 // CheckChanged fires only on a real change, and before parents and children are
                 // updated. A handler therefore sees this item's new value but its relatives' old
-                // state. The rest of the setter runs even when the value is unchanged.
+                // state. The rest of the setter runs even when the value is unchanged. Only the
+                // BranchCheckState of a relative, worked out on each read, may already count the
+                // new value.
                 if (_isChecked != value) {
                     _isChecked = value;
                     if (CheckChangeEvent != null) {
@@ -228,7 +234,9 @@
                     }
                     else {
                         // The scan includes this item, which already holds false. The parent is
-                        // cleared only when nothing in its Children list is checked.
+                        // cleared only when nothing in its Children list is checked. Otherwise it
+                        // is left alone here, and RefreshBranchCheckState below announces that it
+                        // may now be partly checked.
                         Boolean check = false;
                         foreach(CheckTreeViewItemViewModel item in _parentItem.Children) {
                             if(item.IsChecked == true) {
@@ -243,12 +251,37 @@
                 // Skipped while a child updates this item through SetParentCheckState, so one
                 // child's change does not spread to its siblings.
                 if (!IsEdit) {
-                    foreach (CheckTreeViewItemViewModel child in _children) {
-                        child.IsChecked = value;
-                    }
+                    SpreadToChildren(value);
                 }
 
                 OnPropertyChanged("IsChecked");
+
+                // While a child updates this item, that child announces the whole line of
+                // ancestors itself at the end of its own setter.
+                if (!IsEdit) {
+                    RefreshBranchCheckState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子孫要素を含めたチェック状態
+        /// Null while only part of the branch below this item is checked, otherwise the same as
+        /// IsChecked. An item without children is never null.
+        /// </summary>
+        public bool? BranchCheckState {
+            // Worked out on every read, because callers change the Children list directly and
+            // the list does not report it.
+            get {
+                if (HasMixedChildren()) {
+                    return null;
+                }
+                return _isChecked;
+            }
+            // A check box can hand back null as well. Null clears the branch just as false does,
+            // so a click on a partly checked branch always ends in a definite state.
+            set {
+                IsChecked = (value == true);
             }
         }
 
@@ -271,13 +304,21 @@
         /// </summary>
         public List<CheckTreeViewItemViewModel> Children {
             // Returns a fixed list reference whose contents callers can change. A check is pushed
-            // to whatever items the list holds at the moment of assignment.
+            // to whatever items the list holds at the moment of assignment. Changing the list
+            // announces nothing; call RefreshBranchCheckState afterwards when the tree is already
+            // bound to a view.
             get {
                 return _children;
             }
         }
 
         private bool IsEdit { get; set; }
+
+        /// <summary>
+        /// True while this item pushes its value down to Children. Announcements coming up from
+        /// below stop here during that time, so views do not see the half-finished states.
+        /// </summary>
+        private bool IsSpreading { get; set; }
         #endregion
 
 
@@ -290,7 +331,68 @@
         }
         #endregion
 
+        #region public method
+
+        /// <summary>
+        /// 子孫要素を含めたチェック状態の変更通知
+        /// Announces BranchCheckState for this item and then for each ancestor reached through
+        /// ParentItem. The IsChecked setter calls it; other callers need it only after changing
+        /// the contents of Children.
+        /// </summary>
+        public void RefreshBranchCheckState() {
+            CheckTreeViewItemViewModel item = this;
+            // An ancestor that is still spreading its value announces itself, and everything
+            // above it, when it has finished.
+            while (item != null && !item.IsSpreading) {
+                item.OnPropertyChanged("BranchCheckState");
+                item = item.ParentItem;
+            }
+        }
+
+        #endregion
+
         #region private mehtod
+
+        /// <summary>
+        /// Pushes a check down to all children. The flag is reset even when a CheckChanged handler
+        /// throws, because this branch would never be announced again otherwise.
+        /// </summary>
+        private void SpreadToChildren(bool isChecked) {
+            IsSpreading = true;
+            try {
+                foreach (CheckTreeViewItemViewModel child in _children) {
+                    child.IsChecked = isChecked;
+                }
+            }
+            finally {
+                IsSpreading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the children do not all share one definite state: one of them is
+        /// partly checked itself, or checked and unchecked children stand side by side.
+        /// </summary>
+        private bool HasMixedChildren() {
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (CheckTreeViewItemViewModel child in _children) {
+                bool? state = child.BranchCheckState;
+                if (state == null) {
+                    return true;
+                }
+                if (state == true) {
+                    hasChecked = true;
+                }
+                else {
+                    hasUnchecked = true;
+                }
+                if (hasChecked && hasUnchecked) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Example: checking child A of P sets P here with IsEdit true, so P becomes checked while
